The supplies view can export its list to JSON or to an Excel sheet, but import only accepts JSON. Anyone who exports to Excel to adjust prices or add rows in bulk has no way to bring that work back. Import should also accept a workbook laid out like our export, in the same language and currency. Supplies already in the catalog should keep any data the sheet has no column for. If any row is unusable, nothing should be imported and the message should say which cells are wrong. JSON import must keep working as it does.

The gap is an asymmetry between the two directions. The export produces a sheet with six columns: code, description, unit, type, unit price and category. The import dialog offers only the filter "JSON|*.json", and whatever file comes out of it goes through File.ReadAllText and then into JsonConvert as a list of supplies. A workbook is a compressed package and not JSON text, so even if somebody types its name into the dialog, deserialization fails. The Excel sheet is therefore a dead end, although a spreadsheet is the natural place to revise many prices at once.

The reader has to agree with the writer about the layout, and at present that layout exists only inside the export method. The headings are a local array, the column numbers are the literals 1 to 6, and the type labels come from a switch inside the row loop. Repeating all of that in an import would give me two descriptions of one format that can drift apart. I move the headings and the type label into small helpers and give the columns named constants, so both directions share them. The sheet that comes out has the same headings, the same values and the same order as today.

I find columns by their heading rather than by fixed position. Position alone would be simpler, but people insert or move columns in a spreadsheet, and a shifted column would put units into descriptions without complaint. The heading also carries useful information, because the price heading contains the currency code. If a sheet was exported under one currency and the program now works in another, the heading no longer matches and the import refuses it, instead of taking the figures as if they were in the current currency.

The cost of that choice is language. The headings and type labels come from Lang.Get, so a workbook exported in one language is rejected after switching to another. I accept that, because the refusal names the missing headings and is easy to understand, while guessing at columns is not. For the type cell I also accept the plain enum name, so a row can say either the localized label or ManoObra, in any letter case.

Prices deserve the most care. The export stores the number itself and only applies a "#,##0.00" display format, so a price of 12.345 is shown with two decimals but is still 12.345 in the cell, and the import reads back 12.345. I insist that the cell holds a number. Text such as "1.234" means different amounts in different regional settings, and silently picking one of them could change a price by a factor of a thousand. A blank price fails the same test and is reported rather than taken as zero.

The type of PrecioUnitario also matters for the conversion. I let the local variable take its type from the property and pass it to ClosedXML's TryGetValue, which infers the target type from it. That avoids a cast that might not suit the model, and it keeps the conversion in the library that also wrote the value.

A sheet has only six columns, and a supply may well hold more than that. The step that updates an existing supply probably writes the whole object, so building a bare Insumo from the row could wipe whatever the sheet does not show. For a code that the catalog already knows, I therefore start from a copy of the catalog's supply and overwrite only the six properties that have a column. The copy is made by serializing and deserializing, which the JSON import and export already rely on for this type. It has to be a copy, because the user can still cancel after the file is read, and changing the catalog's own object before that would be wrong.

Validation happens entirely before anything reaches the catalog. Each row is checked for a non-empty code, a recognised type and a numeric price, and the problems are collected instead of stopping at the first one. If there are any, the reader throws, and the existing catch in the import handler shows the message through Costos_ImportError. Someone with five bad cells sees all five together, and the catalog is never left with half a sheet in it.

Take row 7 of an exported sheet, where the price cell E7 has been retyped as the text "abc". Today that workbook cannot be imported at all. With the new reader, row 7 yields no supply, and the message has a line that names cell E7, repeats the price heading and quotes "abc". If twelve cells are wrong, the first ten are listed and a last line says that two more remain, so the dialog stays a sensible size.

Rows with nothing in any of the six columns are skipped without comment, since spreadsheets easily pick up blank rows between or after the data. A sheet with only its headings gives an empty list, which the present test on importados.Count already treats as nothing to do, just like an empty JSON array. A row that has a price but no code is different: it is not blank, so it is reported.

I decide between the two formats by file extension and not by FilterIndex. The user can type or paste a name while the other filter is selected, and the extension describes the file better than the combo box does. Anything that does not end in .xlsx still goes through exactly the same ReadAllText and DeserializeObject calls as before, and JSON stays first in the filter, so it remains the default choice.

The workbook is opened through a stream with shared access. People will very likely edit the sheet, save it and import it while the spreadsheet program is still open, and a stricter share mode would fail with a file-in-use error. Only the saved content is read, of course. As for the sheet itself, I look for the localized supplies name first and fall back to the first sheet, so renaming the tab does not block the import, and the heading check still guards against an unrelated sheet.

The new error texts are written in Spanish, like the messages the control already writes in its own code, and they appear inside the localized import error. Proper translation would need new entries in the language resources, which live outside this control. The column headings inside those messages are the ones on the sheet, so the most useful part is already in the user's language. The control is otherwise created as before by CostosWindow with a parameterless constructor, and nothing about that changes.

A test should pin the round trip first: export a few supplies of all four types, read the workbook back and compare the six properties, including a price with more than two decimals. Next come a sheet with swapped columns, which must read the same, and a sheet with a different currency in the price heading, which must be refused. An existing code should keep a property that has no column, and cancelling must leave the catalog object untouched. Finally, one bad row among good ones must import nothing, and a JSON file must give the same list as it does now.

@@ -5,7 +5,9 @@
  * the catalog first and is followed by CargarDatos, which builds a fresh catalog and reloads
  * everything, so the grid shows what the catalog returns and not a locally edited list. The type
  * and search filters live in two string fields that survive reloads and are reapplied each time.
- * Export writes the full unfiltered list to JSON or to an Excel sheet.
+ * Export writes the full unfiltered list to JSON or to an Excel sheet, and import reads either of
+ * the two back. The Excel layout (headings, column order and type labels) is defined once and is
+ * shared by both directions.
  */
 #nullable enable
 
@@ -54,6 +56,30 @@
         /// </summary>
         private string _filtroBusqueda = "";
 
+        // Columns of the Excel sheet, counted from 1 in the order in which the export writes them.
+        // EncabezadosExcel returns the headings in this same order.
+        private const int ExcelColCodigo = 1;
+        private const int ExcelColDescripcion = 2;
+        private const int ExcelColUnidad = 3;
+        private const int ExcelColTipo = 4;
+        private const int ExcelColPrecio = 5;
+        private const int ExcelColCategoria = 6;
+
+        /// <summary>
+        /// Most wrong cells listed in one import message; the rest are only counted.
+        /// </summary>
+        private const int MaxErroresImportacion = 10;
+        /// <summary>
+        /// Types that a row of the Excel sheet can name when it is imported.
+        /// </summary>
+        private static readonly TipoInsumo[] TiposExcel =
+        {
+            TipoInsumo.ManoObra,
+            TipoInsumo.Material,
+            TipoInsumo.Equipo,
+            TipoInsumo.Subcontrato
+        };
+
         /// <summary>
         /// If InitializeComponent or the handler hookup throws, the error is logged and swallowed,
         /// and the Loaded handler is then not attached.
@@ -353,7 +379,8 @@
 
         /// <summary>
         /// Writes one header row, then one row per supply sorted by type and then by code. The
-        /// price header names the currency taken from CurrencyService.Codigo.
+        /// price header names the currency taken from CurrencyService.Codigo. LeerInsumosExcel reads
+        /// this same layout back.
         /// </summary>
         private void ExportarInsumosExcel(string ruta)
         {
@@ -361,15 +388,7 @@
             {
                 IXLWorksheet hoja = libro.Worksheets.Add(Lang.Get("Costos_SectionInsumos"));
 
-                string[] encabezados =
-                {
-                    Lang.Get("Costos_ColCodigo"),
-                    Lang.Get("Costos_HeaderDescription"),
-                    Lang.Get("Costos_Unit"),
-                    Lang.Get("Costos_Tipo"),
-                    Lang.Get("Costos_UnitPrice") + " (" + CurrencyService.Codigo + ")",
-                    Lang.Get("Costos_Categoria")
-                };
+                string[] encabezados = EncabezadosExcel();
 
                 // Cell indices start at 1, hence col + 1.
                 for (int col = 0; col < encabezados.Length; col++)
@@ -380,26 +399,16 @@
                 int fila = 2;
                 foreach (Insumo insumo in _todosInsumos.OrderBy(x => x.Tipo).ThenBy(x => x.Codigo))
                 {
-                    hoja.Cell(fila, 1).Value = insumo.Codigo;
-                    hoja.Cell(fila, 2).Value = insumo.Descripcion;
-                    hoja.Cell(fila, 3).Value = insumo.Unidad;
-
-                    // Maps the type to a localized label; any value other than the three listed
-                    // falls back to the materials label.
-                    string claveTipo = insumo.Tipo switch
-                    {
-                        TipoInsumo.ManoObra => "Costos_ManoObra",
-                        TipoInsumo.Equipo => "Costos_Equipos",
-                        TipoInsumo.Subcontrato => "Costos_Subcontratos",
-                        _ => "Costos_Materiales"
-                    };
-                    hoja.Cell(fila, 4).Value = Lang.Get(claveTipo);
+                    hoja.Cell(fila, ExcelColCodigo).Value = insumo.Codigo;
+                    hoja.Cell(fila, ExcelColDescripcion).Value = insumo.Descripcion;
+                    hoja.Cell(fila, ExcelColUnidad).Value = insumo.Unidad;
+                    hoja.Cell(fila, ExcelColTipo).Value = EtiquetaTipo(insumo.Tipo);
 
                     // The price stays numeric and gets a two-decimal display format, so the sheet
-                    // can still calculate with it.
-                    hoja.Cell(fila, 5).Value = insumo.PrecioUnitario;
-                    hoja.Cell(fila, 5).Style.NumberFormat.Format = "#,##0.00";
-                    hoja.Cell(fila, 6).Value = insumo.Categoria;
+                    // can still calculate with it and the import reads back the full value.
+                    hoja.Cell(fila, ExcelColPrecio).Value = insumo.PrecioUnitario;
+                    hoja.Cell(fila, ExcelColPrecio).Style.NumberFormat.Format = "#,##0.00";
+                    hoja.Cell(fila, ExcelColCategoria).Value = insumo.Categoria;
                     fila++;
                 }
 
@@ -412,8 +421,41 @@
         }
 
         /// <summary>
-        /// Reads the whole file as a JSON array of supplies; a null or empty result does nothing
-        /// and shows no message.
+        /// Localized headings of the Excel sheet, in the order of the ExcelCol constants.
+        /// </summary>
+        private static string[] EncabezadosExcel()
+        {
+            return new[]
+            {
+                Lang.Get("Costos_ColCodigo"),
+                Lang.Get("Costos_HeaderDescription"),
+                Lang.Get("Costos_Unit"),
+                Lang.Get("Costos_Tipo"),
+                Lang.Get("Costos_UnitPrice") + " (" + CurrencyService.Codigo + ")",
+                Lang.Get("Costos_Categoria")
+            };
+        }
+
+        /// <summary>
+        /// Maps the type to a localized label; any value other than the three listed falls back to
+        /// the materials label.
+        /// </summary>
+        private static string EtiquetaTipo(TipoInsumo tipo)
+        {
+            string claveTipo = tipo switch
+            {
+                TipoInsumo.ManoObra => "Costos_ManoObra",
+                TipoInsumo.Equipo => "Costos_Equipos",
+                TipoInsumo.Subcontrato => "Costos_Subcontratos",
+                _ => "Costos_Materiales"
+            };
+            return Lang.Get(claveTipo);
+        }
+
+        /// <summary>
+        /// Reads the whole file before the catalog is touched: an .xlsx file as a sheet laid out
+        /// like the export, any other file as a JSON array of supplies. A null or empty result does
+        /// nothing and shows no message.
         /// </summary>
         private void BtnImportar_Click(object sender, RoutedEventArgs e)
         {
@@ -421,14 +463,18 @@
             {
                 var dialogo = new OpenFileDialog
                 {
-                    Filter = "JSON|*.json",
+                    Filter = "JSON|*.json|Excel|*.xlsx",
                     Title = Lang.Get("Costos_ImportInsumos")
                 };
 
                 if (dialogo.ShowDialog() == true)
                 {
-                    string json = File.ReadAllText(dialogo.FileName);
-                    List<Insumo>? importados = JsonConvert.DeserializeObject<List<Insumo>>(json);
+                    // The extension decides, not FilterIndex, because a name can be typed while the
+                    // other filter is selected.
+                    bool esExcel = string.Equals(Path.GetExtension(dialogo.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+                    List<Insumo>? importados = esExcel
+                        ? LeerInsumosExcel(dialogo.FileName)
+                        : JsonConvert.DeserializeObject<List<Insumo>>(File.ReadAllText(dialogo.FileName));
 
                     if (importados != null && importados.Count > 0)
                     {
@@ -484,5 +530,166 @@
                 Dialogs.Show(Lang.Get("Common_Error"), string.Format(Lang.Get("Costos_ImportError"), ex.Message), Dialogs.MessageIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the supplies from a workbook laid out like the one the export writes. Blank rows
+        /// are skipped. If any row is unusable, nothing is returned and the exception lists the
+        /// wrong cells.
+        /// </summary>
+        private List<Insumo> LeerInsumosExcel(string ruta)
+        {
+            var leidos = new List<Insumo>();
+            var errores = new List<string>();
+
+            // Shared access lets the import run while the workbook is still open in Excel.
+            using (var flujo = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var libro = new XLWorkbook(flujo))
+            {
+                // A renamed sheet is accepted by falling back to the first one; its headings are
+                // checked either way.
+                string nombreHoja = Lang.Get("Costos_SectionInsumos");
+                IXLWorksheet hoja = libro.Worksheets.FirstOrDefault(h => MismoTexto(h.Name, nombreHoja))
+                    ?? libro.Worksheets.First();
+
+                Dictionary<int, int> columnas = LocalizarColumnas(hoja);
+                int ultimaFila = hoja.LastRowUsed()?.RowNumber() ?? 1;
+
+                for (int fila = 2; fila <= ultimaFila; fila++)
+                {
+                    if (columnas.Values.All(col => TextoCelda(hoja, fila, col).Length == 0))
+                        continue;
+
+                    Insumo? insumo = LeerFilaExcel(hoja, fila, columnas, errores);
+                    if (insumo != null)
+                        leidos.Add(insumo);
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                List<string> lineas = errores.Take(MaxErroresImportacion).ToList();
+                if (errores.Count > MaxErroresImportacion)
+                    lineas.Add(string.Format("... y {0} más", errores.Count - MaxErroresImportacion));
+                throw new InvalidDataException(string.Join(Environment.NewLine, lineas));
+            }
+
+            return leidos;
+        }
+
+        /// <summary>
+        /// Finds each heading in the first row and returns the sheet column for every ExcelCol
+        /// constant, so moved or extra columns do no harm. The price heading includes the currency,
+        /// so a sheet exported in another currency is refused here.
+        /// </summary>
+        private static Dictionary<int, int> LocalizarColumnas(IXLWorksheet hoja)
+        {
+            string[] encabezados = EncabezadosExcel();
+            var columnas = new Dictionary<int, int>();
+            var faltantes = new List<string>();
+            int ultimaColumna = hoja.LastColumnUsed()?.ColumnNumber() ?? 0;
+
+            for (int i = 0; i < encabezados.Length; i++)
+            {
+                int encontrada = 0;
+                for (int col = 1; col <= ultimaColumna && encontrada == 0; col++)
+                {
+                    if (MismoTexto(TextoCelda(hoja, 1, col), encabezados[i]))
+                        encontrada = col;
+                }
+
+                if (encontrada > 0)
+                    columnas[i + 1] = encontrada;
+                else
+                    faltantes.Add(encabezados[i]);
+            }
+
+            if (faltantes.Count > 0)
+                throw new InvalidDataException(string.Format("Faltan columnas en la hoja {0}: {1}", hoja.Name, string.Join(", ", faltantes)));
+
+            return columnas;
+        }
+
+        /// <summary>
+        /// Turns one row into a supply. Every wrong cell of the row is added to errores, and the
+        /// result is then null.
+        /// </summary>
+        private Insumo? LeerFilaExcel(IXLWorksheet hoja, int fila, Dictionary<int, int> columnas, List<string> errores)
+        {
+            int erroresPrevios = errores.Count;
+
+            string codigo = TextoCelda(hoja, fila, columnas[ExcelColCodigo]);
+            if (codigo.Length == 0)
+                errores.Add(DescribirCeldaErronea(hoja, fila, columnas[ExcelColCodigo]));
+
+            if (!TryLeerTipo(TextoCelda(hoja, fila, columnas[ExcelColTipo]), out TipoInsumo tipo))
+                errores.Add(DescribirCeldaErronea(hoja, fila, columnas[ExcelColTipo]));
+
+            Insumo insumo = CrearInsumoBase(codigo);
+
+            // Only numeric cells are accepted: a price typed as text, such as "1.234", means
+            // different amounts in different regional settings.
+            var precio = insumo.PrecioUnitario;
+            IXLCell celdaPrecio = hoja.Cell(fila, columnas[ExcelColPrecio]);
+            if (celdaPrecio.DataType != XLDataType.Number || !celdaPrecio.TryGetValue(out precio))
+                errores.Add(DescribirCeldaErronea(hoja, fila, columnas[ExcelColPrecio]));
+
+            if (errores.Count > erroresPrevios)
+                return null;
+
+            insumo.Codigo = codigo;
+            insumo.Descripcion = TextoCelda(hoja, fila, columnas[ExcelColDescripcion]);
+            insumo.Unidad = TextoCelda(hoja, fila, columnas[ExcelColUnidad]);
+            insumo.Tipo = tipo;
+            insumo.PrecioUnitario = precio;
+            insumo.Categoria = TextoCelda(hoja, fila, columnas[ExcelColCategoria]);
+            return insumo;
+        }
+
+        /// <summary>
+        /// Starts from the catalog's supply when the code already exists, so data without a column
+        /// in the sheet is kept. It is a copy, because the user can still cancel the import.
+        /// </summary>
+        private Insumo CrearInsumoBase(string codigo)
+        {
+            Insumo? existente = codigo.Length == 0 ? null : _insumoService?.FindSupplyByCode(codigo);
+            if (existente == null)
+                return new Insumo();
+
+            return JsonConvert.DeserializeObject<Insumo>(JsonConvert.SerializeObject(existente)) ?? new Insumo();
+        }
+
+        /// <summary>
+        /// Accepts the localized label that the export writes or the plain name of the type.
+        /// </summary>
+        private static bool TryLeerTipo(string texto, out TipoInsumo tipo)
+        {
+            foreach (TipoInsumo candidato in TiposExcel)
+            {
+                if (MismoTexto(texto, EtiquetaTipo(candidato)) || MismoTexto(texto, candidato.ToString()))
+                {
+                    tipo = candidato;
+                    return true;
+                }
+            }
+
+            tipo = default;
+            return false;
+        }
+
+        private static string DescribirCeldaErronea(IXLWorksheet hoja, int fila, int columna)
+        {
+            return string.Format("Celda {0} ({1}): valor no válido \"{2}\"",
+                hoja.Cell(fila, columna).Address, TextoCelda(hoja, 1, columna), TextoCelda(hoja, fila, columna));
+        }
+
+        private static string TextoCelda(IXLWorksheet hoja, int fila, int columna)
+        {
+            return hoja.Cell(fila, columna).GetString().Trim();
+        }
+
+        private static bool MismoTexto(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
